The motion control setup header shows its connection state and the controller version only after one of its two data items happens to change connection state. If the items are already connected when bindings are set, the title stays without a version. After switching to another setup data source, the title and state of the previous one linger, and the header goes on reacting to the old items. A version that changes while connected is not picked up either. The header should always reflect the current data source, from the moment it is bound, and follow later version changes.

The header reads two items from the setup data source, one holding faulty objects and one holding the version, and hangs a lambda on the `PropertyChanged` event of each. That lambda reacts only to the name `ConnectionState`, and it is the only thing in `UpdateBindings` that leads to `UpdateConnectionState`. Nothing there looks at what the items already hold, so the display depends entirely on a later transition.

Take a version item that is already available with the value 2.1 when the bindings are set, on a link that stays up. Under the present lines no `ConnectionState` change arrives, so the title remains the plain "Motion Control" from the constructor and `SetConnectionState` is not called from here. If I refresh once at the end of `UpdateBindings`, the same input gives "Motion Control v2.1" straight away, and the header state is taken from the first item at the same moment.

The second gap is rebinding. The lambda is a local variable, so once the method returns there is no reference left with which to unsubscribe it. A second call to `UpdateBindings` replaces the fields but leaves the old items calling in. Since the lambda reads the fields rather than its sender, an old item does not put its own data on screen; it triggers redundant refreshes from the new items, and its event keeps a reference to the header. If the data source hands out the same item object again, which is probably what happens for the same source, each change then runs the refresh twice.

Rebinding also leaves stale text. Suppose the title reads "Motion Control v2.1" and the next source has a version item that is not available. Today the title keeps v2.1 until some connection state changes. With the refresh at the end of binding, `IsAvailable` is false, no suffix is appended, and the title goes back to "Motion Control" immediately. So the one extra call covers both the first binding and the switch.

The third gap is the version value itself. The title is built from `IsAvailable` and `Value`, yet only `ConnectionState` is watched. If the value goes from 2.1 to 2.2 while the connection holds, for instance after a firmware update, the title still says v2.1. I want changes of `Value` and `IsAvailable` on the version item to rebuild the title. I am assuming the items announce those members under their own names, as they do for `ConnectionState`; that is the usual convention, but it should be checked against the item implementation.

For unsubscribing I could store the lambda in a field, but named methods are simpler: a delegate made from the same method on the same instance compares equal, so `-=` works without extra state. One method handles `ConnectionState` for both items, exactly as the lambda does, and a second one, attached only to the version item, handles the title. I prefer that to testing the sender inside a single handler, because it does not depend on what the items pass as sender. The faulty objects item can then change its value as often as it likes without touching the title.

That calls for building the title in its own method, so a new version does not also push the header state again. `UpdateConnectionState` keeps setting the state from the first item and then refreshes the title, so a connection change on either item still updates both. The base text would now be needed in the constructor and in the title method, so I give it one constant. The text and the " v{0}" format remain as they are.

Detaching has to come before the fields are overwritten, and it has to tolerate null because nothing is bound on the first call. If a cast throws during a rebind, the old handlers are already gone, and the next attempt can detach again safely, since removing a handler that is not attached does nothing. The exception itself still reaches the caller. I subscribe before the initial refresh rather than after it, so a change landing between the two is not lost; at worst the title is set twice to the same text.

Tests should pin down four things with fake items: binding to an available version of 2.1 gives the suffixed title with no event raised; raising `Value` after moving to 2.2 gives "Motion Control v2.2"; rebinding to an unavailable version drops the suffix; and after rebinding, the first pair of items has no subscribers left. A further case worth having is binding twice to the same items and checking that each event has only the handlers of a single binding.

@@ -1,8 +1,10 @@
 /*
  * Builds the header of the motion control setup page. A fixed set of item aliases, each mapped to
  * an empty string, is passed to the base. When bindings are set, two data items are read from the
- * setup data source and watched. A change in either item's connection state refreshes the header's
- * connection state and its title, which gains a version suffix when that item is available.
+ * setup data source and watched, and the items of an earlier binding are released. The header's
+ * connection state and its title are refreshed at once and again whenever either item's connection
+ * state changes. The title gains a version suffix when the version item is available, and also
+ * follows changes of that item's value and availability.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
         /// any instance reaches the base constructor.
         /// </summary>
         private static readonly Dictionary<ItemAlias, string> DUMMY_MAP = new Dictionary<ItemAlias, string>();
+
+        private const string BASE_TITLE = "Motion Control";
 
         private IJetDataItem<Int32> _faultyObjects;
 
@@ -40,7 +44,7 @@
 
         public MCGlobalHeader() : base(DUMMY_MAP)
         {
-            Title = "Motion Control";
+            Title = BASE_TITLE;
         }
 
         #region implemented abstract members of MotionSetupHeader
@@ -48,20 +52,17 @@
         public override void UpdateBindings(ISetupControlContext setupDataSource)
         {
             base.UpdateBindings(setupDataSource);
-            // The callback reads both fields, so connection-state updates start only after this
-            // method has run. A data item of another type makes its cast throw.
+            // The items of an earlier binding must not refresh this header any longer.
+            DetachItems();
+            // The handlers read both fields, so they are attached only once both are set. A data
+            // item of another type makes its cast throw.
             _faultyObjects = (IJetDataItem<int>)setupDataSource.DataSource.GetDataItem("MC009101");
             _mcVersion = (IJetDataItem<String>)setupDataSource.DataSource.GetDataItem("VIRT.MC.Version");
-            // One handler serves both items and ignores every property but ConnectionState.
-            PropertyChangedEventHandler callback = (sender, args) =>
-            {
-                if (args.PropertyName.Equals("ConnectionState"))
-                {
-                    UpdateConnectionState();
-                }
-            };
-            _faultyObjects.PropertyChanged +=callback;
-            _mcVersion.PropertyChanged += callback;
+            _faultyObjects.PropertyChanged += OnItemPropertyChanged;
+            _mcVersion.PropertyChanged += OnItemPropertyChanged;
+            _mcVersion.PropertyChanged += OnVersionPropertyChanged;
+            // Items that are already connected may not announce any change, so show them now.
+            UpdateConnectionState();
         }
 
         private void UpdateConnectionState()
@@ -70,13 +71,50 @@
             // title.
             JetConnectionState mcState = _faultyObjects.ConnectionState;
             SetConnectionState(mcState);
-            string suffix = "Motion Control";
+            UpdateTitle();
+        }
+
+        private void DetachItems()
+        {
+            // Both fields are null until the first binding.
+            if (_faultyObjects != null)
+            {
+                _faultyObjects.PropertyChanged -= OnItemPropertyChanged;
+            }
+            if (_mcVersion != null)
+            {
+                _mcVersion.PropertyChanged -= OnItemPropertyChanged;
+                _mcVersion.PropertyChanged -= OnVersionPropertyChanged;
+            }
+        }
+
+        // Serves both items and ignores every property but ConnectionState.
+        private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            if (args.PropertyName.Equals("ConnectionState"))
+            {
+                UpdateConnectionState();
+            }
+        }
+
+        // Serves the version item only; these two properties make up the title.
+        private void OnVersionPropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            if (args.PropertyName.Equals("Value") || args.PropertyName.Equals("IsAvailable"))
+            {
+                UpdateTitle();
+            }
+        }
+
+        private void UpdateTitle()
+        {
+            string title = BASE_TITLE;
             if (_mcVersion.IsAvailable)
             {
                 // For example, a Value of 2.1 yields the title "Motion Control v2.1".
-                suffix += String.Format(" v{0}", _mcVersion.Value);
+                title += String.Format(" v{0}", _mcVersion.Value);
             }
-            Title = suffix;
+            Title = title;
         }
 
         #endregion
